The stdout and stderr collectors in the process runner are two copies of the same handler. They differ only in the names of the buffer and the wait handle. Any future change to how lines are collected or how end of stream is signalled has to be made twice. Keep one collector, with identical behaviour for both streams.

`Run` subscribes `process.OutputDataReceived` to `CollectOutputData(outputWaitHandle, outputBuffer)` and `process.ErrorDataReceived` to `CollectErrorData(errorWaitHandle, errorBuffer)`. The two factory methods have the same signature shape and the same body. Each returns a lambda that calls `Set` on its `EventWaitHandle` when `args.Data` is null and otherwise appends the line to its `StringBuilder` with `AppendLine`. The error version even says in its comment that it follows the same rule as the output handler. That comment only exists to cover for the duplication. If someone later changes how lines are recorded in one copy, for example dropping empty lines or adding a size cap, and forgets the other, the two streams would quietly behave differently.

I want a single private factory that takes the wait handle and buffer as parameters, called once per stream from `Run`. Another option is to keep both names and have one delegate to the other. That keeps two entry points for one behaviour and gains nothing, because both methods are private and `Run` is their only caller. Merging them into one `CollectData` method is the simplest result. The stream-specific state already lives in `Run`'s locals, which are passed in as before, so each subscription still captures its own handle and buffer.

Nothing outside the class changes. The methods are private, so callers of `Run` see the same `ProcessRunResult`. The handlers still fire on the same events, and the waits on `outputWaitHandle` and `errorWaitHandle` still pair with the right streams. The end-of-stream comment moves into the merged method and now says it applies to both streams. The old "same rule as the output handler" comment goes away with the copy it described.

A test should run a command that writes two lines to stdout and one to stderr. Today that gives an output text of "a" and "b", each followed by `Environment.NewLine`, and an error text of "x" followed by `Environment.NewLine`. With a single collector the results should be exactly the same. A second case should check that a process producing no output gives empty strings for both buffers and still returns. That proves both wait handles are released, though not that each stream's null marker releases its own rather than the other one's.

@@ -50,8 +50,8 @@
 
 			try
 			{
-				process.OutputDataReceived += CollectOutputData(outputWaitHandle, outputBuffer);
-				process.ErrorDataReceived += CollectErrorData(errorWaitHandle, errorBuffer);
+				process.OutputDataReceived += CollectData(outputWaitHandle, outputBuffer);
+				process.ErrorDataReceived += CollectData(errorWaitHandle, errorBuffer);
 
 				Start(process, configuration.Priority);
 
@@ -142,34 +142,19 @@
 			return new Process { StartInfo = startInfo };
 		}
 
-		private static DataReceivedEventHandler CollectOutputData(EventWaitHandle outputWaitHandle, StringBuilder outputBuffer)
+		private static DataReceivedEventHandler CollectData(EventWaitHandle waitHandle, StringBuilder buffer)
 		{
 			return (sender, args) =>
 			{
 				// Null Data marks end of stream; setting the handle releases the matching wait in
-				// Run.
+				// Run. The same handler serves both the output and the error stream.
 				if (args.Data == null)
 				{
-					outputWaitHandle.Set();
+					waitHandle.Set();
 					return;
 				}
 
-				outputBuffer.AppendLine(args.Data);
-			};
-		}
-
-		private static DataReceivedEventHandler CollectErrorData(EventWaitHandle errorWaitHandle, StringBuilder errorBuffer)
-		{
-			return (sender, args) =>
-			{
-				// Same end-of-stream rule as the output handler, for the error stream.
-				if (args.Data == null)
-				{
-					errorWaitHandle.Set();
-					return;
-				}
-
-				errorBuffer.AppendLine(args.Data);
+				buffer.AppendLine(args.Data);
 			};
 		}
 
